The record list only lets the user edit a record by clicking the edit button column in that row. Double-clicking a row does nothing, and pressing Enter in the grid just moves the selection down a row. That makes the common action slower than it needs to be and leaves keyboard users with no way to open a record at all. Double-clicking a row's data, or pressing Enter on the current row, should open that record for editing. It should pass the same permission check, use the same dialog and reload the grid the same way as the edit button column.

Today RecordsGrid_CellClick is the only path in the grid that opens a record. Its first branch compares the clicked column with the column named by StringTable.GetText1791( ). If they match, it calls ExistsForKey with 24 and MainForm.CurrentUserName. It then checks that the grid has rows, builds a RecordForm from the id cell of the clicked row (the cell named by GetText1792), reloads on DialogResult.OK and disposes the form. InitializeComponent wires only CellClick on the grid and Click on the add button, so a double-click or a key press on the grid reaches no handler of ours.

For the new triggers to behave exactly like the button column, I don't want a third and fourth copy of that permission-dialog-reload sequence. This file already repeats it several times. I will pull it into one private EditRecord(string key) method. It runs the ExistsForKey check, falls back to MainForm.ShowAccessDenied, opens RecordForm with the key, calls RefreshRows on OK and disposes the form. The edit branch of CellClick, the new double-click handler and the new Enter handler all call it. That keeps the access rule and the reload rule in one place.

I am moving the edit branch of CellClick onto the helper. In doing so I drop its Rows.Count < 1 check. CellClick already returns when e.RowIndex is negative, so reaching that branch means the clicked row exists. The check could never be true there.

One small ordering change follows from this. The key is now read from the id cell before the permission check rather than after it. RefreshRows fills that cell from a DataRow, and a database null comes through as DBNull.Value, whose ToString is an empty string. So the read should not throw for any row the grid holds. A user without permission still sees only the access-denied message.

The double-click handler needs two guards. A header double-click arrives with a negative row index, and a row-header one with a negative column index. Both are ignored. Double-clicks on the four button columns must also be ignored. The first click of a double-click already raises CellClick, which dispatches the button's own action. Opening a RecordForm on top of, say, the delete or password action would be wrong. I test the clicked column with "is DataGridViewButtonColumn" instead of comparing against the four Names from the StringTable. Any button column, present or future, is then excluded without keeping a second list of names in sync. Double-clicking any of the five text columns opens the edit dialog for that row.

For Enter I handle KeyDown on the grid and act only on a plain Enter with no modifiers. I set both Handled and SuppressKeyPress so the grid does not also move the selection to the next row. The key is read from the id cell of recordsGrid.CurrentRow. I deliberately avoid the SelectedCells[0] approach the standalone EditButton_Click uses. The grid uses FullRowSelect, and SelectedCells gives no promise about which cell of the row comes first, so it could yield a button caption instead of the id. CurrentRow with the named id cell always yields the record key. When the grid is empty CurrentRow is null, and the handler returns after swallowing the key, which matches the silent return the existing handlers use for an empty grid.

I considered also mapping the Delete key to the delete action, since AllowUserToDeleteRows is false and the key is otherwise unused. I am leaving it out. The delete path shows no confirmation before calling DeleteByKey, and a single stray key press should not remove a record. Editing is harmless to trigger by accident because the dialog can be cancelled and only OK reloads.

The remaining changes are wiring and comments. InitializeComponent adds CellDoubleClick and KeyDown subscriptions next to the existing CellClick one. Its summary claims only CellClick and the add button's Click are wired, so I correct that sentence. The file header gains a sentence noting the two new ways to open a record. The CellClick summary about reading the key from the clicked row's id cell stays true.

For a concrete case, take a grid with two rows and the current row second, and a permitted user presses Enter. Today the grid moves the current cell, or does nothing on the last row, and no dialog opens. With the change, RecordForm opens with the second row's id-cell text. If the user confirms with OK, RefreshRows clears and refills the grid. If the user double-clicks the third text column of the first row while lacking permission, nothing happens today. With the change, MainForm.ShowAccessDenied is called and no dialog opens. Double-clicking the delete button column of a row runs the delete branch of CellClick once, as it does now, and opens nothing further.

A test should pin down four cases. A double-click on a text cell opens RecordForm with that row's id. A double-click on a header or on any button column opens nothing extra. Enter on an empty grid does nothing and does not throw. Enter without permission shows the access-denied message and does not move the selection.

@@ -5,7 +5,8 @@
  * ExistsForKey with 24 and MainForm.CurrentUserName, and falls back to MainForm.ShowAccessDenied
  * when that returns false. Actions open RecordForm, CodeAssignmentForm or PasswordChangeForm
  * modally with a record key read from the grid. The grid is reloaded after a record dialog returns
- * OK or after a delete affects exactly one row.
+ * OK or after a delete affects exactly one row. A record can also be opened for editing by
+ * double-clicking one of its text cells or by pressing Enter on the current row of the grid.
  */
 using App.Strings;
 using Dialogs2;
@@ -235,6 +236,70 @@
 
 
         /// <summary>
+        /// Checks the permission, opens RecordForm for the given key and reloads the grid when it
+        /// returns OK. Shared by the edit button column, a double-click on a row and the Enter key.
+        /// </summary>
+        private void EditRecord(string key)
+        {
+            if (queries.ExistsForKey(24, MainForm.CurrentUserName))
+            {
+                RecordForm recordForm = new RecordForm(key);
+
+                if (recordForm.ShowDialog( ) == DialogResult.OK)
+                {
+                    RefreshRows( );
+                }
+                recordForm.Dispose( );
+            }
+            else
+            {
+                MainForm.ShowAccessDenied( );
+            }
+        }
+
+        /// <summary>
+        /// Opens the double-clicked row for editing. Header double-clicks and double-clicks on the
+        /// button columns are ignored, since the button columns already act on the first click.
+        /// </summary>
+        private void RecordsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (this.recordsGrid.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
+            {
+                return;
+            }
+
+            EditRecord(this.recordsGrid.Rows[e.RowIndex].Cells[StringTable.GetText1792( )].Value.ToString());
+        }
+
+        /// <summary>
+        /// Opens the current row for editing when a plain Enter is pressed in the grid.
+        /// </summary>
+        private void RecordsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Handling the key stops the grid from also moving the selection to the next row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // With no rows there is no current row and nothing to open.
+            if (this.recordsGrid.CurrentRow == null)
+            {
+                return;
+            }
+
+            EditRecord(this.recordsGrid.CurrentRow.Cells[StringTable.GetText1792( )].Value.ToString());
+        }
+
+        /// <summary>
         /// Handles clicks in the button columns. Unlike the standalone handlers, it reads the key
         /// from the id cell of the clicked row, not from the selection.
         /// </summary>
@@ -250,25 +315,9 @@
             // looked up by Name. Clicks in the five text columns match no branch and do nothing.
             if (e.ColumnIndex == this.recordsGrid.Columns[StringTable.GetText1791( )].Index)
             {
-                if (queries.ExistsForKey(24, MainForm.CurrentUserName))
-                {
-                    if (this.recordsGrid.Rows.Count < 1)
-                    {
-                        return;
-                    }
-
-                    RecordForm recordForm = new RecordForm(this.recordsGrid.Rows[e.RowIndex].Cells[StringTable.GetText1792( )].Value.ToString());
-
-                    if (recordForm.ShowDialog( ) == DialogResult.OK)
-                    {
-                        RefreshRows( );
-                    }
-                    recordForm.Dispose( );
-                }
-                else
-                {
-                    MainForm.ShowAccessDenied( );
-                }
+                // The clicked row exists because RowIndex is not negative, so its id cell is read
+                // directly.
+                EditRecord(this.recordsGrid.Rows[e.RowIndex].Cells[StringTable.GetText1792( )].Value.ToString());
             }
             else if (e.ColumnIndex == this.recordsGrid.Columns[StringTable.GetText1793( )].Index)
             {
@@ -364,8 +413,9 @@
         /// <summary>
         /// Builds the grid and the add button. The Name values given to the id and button columns
         /// are the lookup keys RecordsGrid_CellClick depends on, so renaming a column here changes
-        /// its dispatch. Only the grid's CellClick event and the add button's Click event are wired
-        /// to handlers, and only those two controls are added to the form.
+        /// its dispatch. Only the grid's CellClick, CellDoubleClick and KeyDown events and the add
+        /// button's Click event are wired to handlers, and only those two controls are added to the
+        /// form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -470,6 +520,8 @@
             this.recordsGrid.Size = new System.Drawing.Size(971, 328);
             this.recordsGrid.TabIndex = 193;
             this.recordsGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.RecordsGrid_CellClick);
+            this.recordsGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.RecordsGrid_CellDoubleClick);
+            this.recordsGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecordsGrid_KeyDown);
             // 
             // idColumn
             //
